The fake operating system used by the WatchDog tests only knows well-behaved programs. Every start succeeds and yields a process that is still running, and every stop ends it cleanly with code 0 whatever the timeout. A supervisor matters most when programs misbehave, so tests need to arrange ahead of time that coming starts of a given executable fail outright, exit immediately with a chosen code, or take too long to shut down and get killed. Tests must be able to see failed starts, forced kills and unused arrangements. Without any arrangement, everything behaves as today.

The fake port has one kind of program in it. Start builds a FakeProcess from the full path, adds it to Processes, notes the call in Starts and returns the object. Nothing on that path can go wrong, and the process that comes back has not exited. Stop is just as kind: it increments Stops and calls Exit(0), and its own comment says that the timeout is ignored.

That leaves three ordinary failures that a test cannot set up before the code under test runs: an executable that cannot be launched, one that dies as soon as it comes up, and one that does not close in time. A test can call Exit on a process it has got hold of, but only after Start has returned it. If the WatchDog starts a program and looks at it in the same pass, the test has no moment in which to step in. Restart and back-off logic probably lives in exactly that gap.

The need is therefore for behaviour decided in advance. I considered a callback on the port that runs for each new process, but it would not cover a start that produces no process, and each test would have to keep its own count to say "twice, then fine". A single flag such as "starts fail" has the opposite trouble: it hits every executable at once and someone must reset it in the middle of a pass. A queue of plans for each executable expresses the sequence directly and empties itself.

So I add a small record, StartPlan, with three optional parts: Fails, ExitsWith and StopTime. With no arguments it means a normal start, which is useful inside a sequence, for instance a crash, a good start and then another crash. PlanStart queues a plan for a path, optionally several times, and Start takes one plan per call. When the queue is empty, or was never filled, Start falls back to an empty StartPlan and does what it does now.

Take a program planned with ExitsWith 3. Today the nearest a test can get is to call Start, receive a process with HasExited false and ExitCode 0, and then call Exit(3) itself. With the plan in place, Start returns a process that already has HasExited true and ExitCode 3. I call Exit before the process goes into Processes, so the list never holds it in a running state. The start still counts in Starts, because a process did come into being.

A failed start is different, and I want the lists to stay honest about it. At present each entry in Starts has a matching entry in Processes, and a test may rely on that count. Mixing failures into Starts would break the pairing, while dropping them would hide how often a launch was attempted. A separate FailedStarts list with the same tuple shape, holding the path as given, solves both. A test on retries reads FailedStarts for the attempts that failed and Starts for the one that worked.

For the exception I use Win32Exception with native error 2, file not found. That is the type Process.Start throws when the system cannot run a program, so a handler written for the real thing should meet the same type here. Whether the real port lets it through or wraps it still has to be checked; if it wraps it, the fake should follow. This needs System.ComponentModel among the usings. The message names the path, so a test that fails unexpectedly says which executable was involved.

For stopping, I give FakeProcess a StopTime, the time it would need to shut down, and let Stop compare it with the timeout. Nothing sleeps, so the tests stay fast and independent of the clock. With StopTime at 30 seconds and a timeout of 10 seconds, the present Stop leaves ExitCode 0 and no trace that time ran out. The new one leaves Killed true and ExitCode -1. With a timeout of 30 seconds the same process ends cleanly with 0, because only a StopTime greater than the timeout counts as too slow. I assume the real Stop also ends the process by force once the timeout is over, which is the usual contract and probably the one here.

Two details of that comparison need care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain greater-than would report even a StopTime of zero as too slow and kill a process that stops cleanly today. I exclude that value explicitly. The other is a second Stop after a kill: without a guard it would overwrite -1 with 0 and erase the evidence. Once Killed is set, Stop therefore counts the call and leaves the exit code alone.

I deliberately keep one existing quirk. Calling Stop on a process that has exited by itself sets its code to 0 today, and it still does, also for a planned early exit. One could argue that the first code should win, but tests may already depend on the present result, and the request is that unplanned behaviour does not move. Such a process is never marked as killed, since Stop looks at HasExited before deciding.

Paths follow the rule the port already states. The plan queue is keyed by Path.GetFullPath, so a plan made with a relative path applies to a start that uses the absolute form, and the comparison is exact, as the neighbouring comment says of the process lookup. Planning, counting and taking all happen under the lock on Processes that Start already holds, because the WatchDog may well start programs from another thread than the test. The helper that takes a plan has no lock of its own and relies on Start for it.

An arrangement that is never used is a quiet way for a test to pass for the wrong reason: it plans three crashes, the code gives up after two, and nobody notices. PlansLeft returns how many plans are still waiting for a path, so a test can finish by expecting zero. I prefer a count the test asks for over an automatic check, because leaving plans unused can be the very point, as when the WatchDog should stop trying.

Existing callers need no change. The FakeProcess constructor, the lists and the Stop signature stay as they are, and ListLog and FakeWatchDogControl, which other tests create directly, are not involved. Tests should pin down a failure followed by a success in the two lists, an early exit with its code, the kill on both sides of the timeout boundary, the infinite timeout, a repeated Stop after a kill, and a relative path planned against an absolute start. The header comment has to mention planned starts as well, since it now describes only starts that work.

@@ -1,10 +1,13 @@
 /*
  * In-memory doubles for the WatchDog's log, processes, operating system and control channel, plus
  * helpers that build zip packages and their manifests. FakeSystemPort creates FakeProcess objects
- * and records each start. Tests end a process with Exit or see Stop calls through its counter.
- * Process and version lookups go through full paths, so relative and absolute forms of the same
- * path match.
+ * and records each start that works; failed ones go to a list of their own. Tests end a process
+ * with Exit or see Stop calls through its counter. PlanStart makes the next starts of one
+ * executable fail, exit at once or outlast the Stop timeout.
+ * Process, plan and version lookups go through full paths, so relative and absolute forms of the
+ * same path match.
  */
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using Melmeza.Shop.WatchDog.Logging;
@@ -37,19 +40,53 @@
     public bool HasExited { get; private set; }
     public int ExitCode { get; private set; }
     public int Stops { get; private set; }
+    /// <summary>
+    /// The exit code of a process that Stop had to end by force.
+    /// </summary>
+    public const int KilledExitCode = -1;
+    /// <summary>
+    /// The time the process would need to shut down. Nothing waits for it; Stop only compares it
+    /// with the timeout.
+    /// </summary>
+    public TimeSpan StopTime { get; set; }
+    public bool Killed { get; private set; }
     public void Exit(int code) { ExitCode = code; HasExited = true; }
     /// <summary>
-    /// Stop counts the call and ends the process at once with code 0. The timeout is ignored.
-    /// </summary>
-    public void Stop(TimeSpan timeout) { Stops++; Exit(0); }
+    /// Stop counts the call and ends the process at once: with code 0 when StopTime fits into the
+    /// timeout, otherwise by force. A killed process keeps its exit code on further calls.
+    /// </summary>
+    public void Stop(TimeSpan timeout)
+    {
+        Stops++;
+        if (Killed) return;
+        // The infinite timeout is a negative value, so it must not reach the comparison.
+        Killed = !HasExited && timeout != Timeout.InfiniteTimeSpan && StopTime > timeout;
+        Exit(Killed ? KilledExitCode : 0);
+    }
     public void Dispose() { }
 }
+
+/// <summary>
+/// What one start of an executable does. Without arguments it is a normal start.
+/// </summary>
+/// <param name="Fails">Start throws and creates no process; the other values don't matter.</param>
+/// <param name="ExitsWith">The process has already exited with this code when Start returns.</param>
+/// <param name="StopTime">The StopTime of the new process.</param>
+public sealed record StartPlan(bool Fails = false, int? ExitsWith = null, TimeSpan StopTime = default);
 
 /// <summary>Il sistema operativo dietro ISystemPort, in memoria.</summary>
 public sealed class FakeSystemPort : ISystemPort
 {
     public List<FakeProcess> Processes { get; } = [];
     public List<(string Exe, string Args, string Dir)> Starts { get; } = [];
+    /// <summary>
+    /// Starts that a plan made fail. They appear in neither Starts nor Processes.
+    /// </summary>
+    public List<(string Exe, string Args, string Dir)> FailedStarts { get; } = [];
+    /// <summary>
+    /// Waiting plans by full path, guarded by the lock on Processes.
+    /// </summary>
+    private readonly Dictionary<string, Queue<StartPlan>> _plans = new();
     /// <summary>
     /// Version lookup ignores case, while the process lookup compares full paths exactly.
     /// </summary>
@@ -63,9 +100,19 @@
     {
         lock (Processes)
         {
+            var fullPath = Path.GetFullPath(exePath);
+            var plan = TakePlan(fullPath);
+            if (plan.Fails)
+            {
+                FailedStarts.Add((exePath, args, workingDirectory));
+                // The type Process.Start throws; 2 is the system's "file not found".
+                throw new Win32Exception(2, $"Planned start failure: {exePath}");
+            }
+
             // The process keeps the full path so FindByExecutablePath can match it; Starts keeps
             // the path as given.
-            var p = new FakeProcess(Path.GetFullPath(exePath));
+            var p = new FakeProcess(fullPath) { StopTime = plan.StopTime };
+            if (plan.ExitsWith is { } code) p.Exit(code);
             Processes.Add(p);
             Starts.Add((exePath, args, workingDirectory));
             return p;
@@ -82,6 +129,38 @@
     /// The cast holds because every process here comes from Start.
     /// </summary>
     public FakeProcess? Running(string exePath) => (FakeProcess?)FindByExecutablePath(exePath).FirstOrDefault();
+
+    /// <summary>
+    /// Queues the plan for the next starts of the path, behind any plan already waiting. Once all
+    /// are used up, starts are normal again.
+    /// </summary>
+    public void PlanStart(string exePath, StartPlan plan, int times = 1)
+    {
+        lock (Processes)
+        {
+            var fullPath = Path.GetFullPath(exePath);
+            if (!_plans.TryGetValue(fullPath, out var queue))
+                _plans[fullPath] = queue = new Queue<StartPlan>();
+            for (var i = 0; i < times; i++)
+                queue.Enqueue(plan);
+        }
+    }
+
+    /// <summary>
+    /// How many planned starts of the path have not happened yet.
+    /// </summary>
+    public int PlansLeft(string exePath)
+    {
+        lock (Processes)
+            return _plans.TryGetValue(Path.GetFullPath(exePath), out var queue) ? queue.Count : 0;
+    }
+
+    /// <summary>
+    /// The caller holds the lock on Processes.
+    /// </summary>
+    private StartPlan TakePlan(string fullPath) =>
+        _plans.TryGetValue(fullPath, out var queue) && queue.TryDequeue(out var plan) ? plan : new StartPlan();
+
     /// <summary>
     /// Null when the test has set no version for the path.
     /// </summary>
